When a Host cannot be fully set up, nothing cleans it up. Tests write `using Host host = new Host().ConToken();`, so if any assertion inside ConToken fails, or the constructor throws after creating the temp folder, the caller never gets a Host to dispose. The dotnet child then keeps running with its stdin open, and the token folder stays in the temp directory. Teardown should also survive a second Dispose, and it should not delete the folder while a killed child may still be writing to it. A failed setup should leave nothing behind and still report its original failure.

Host owns two resources from the moment it is created. The first is a temp folder, made by the `Carpeta` field initializer before the constructor body runs. The second is the dotnet child started in the constructor. Dispose is the only code that releases them. It closes the child's stdin, waits up to 10000 ms, kills the child if it has not exited, and then calls `Directory.Delete(Carpeta, true)`. That only works when a caller holds a finished Host inside a using.

ConToken breaks that assumption. Callers write `using Host host = new Host().ConToken();`. The using declaration gets its value only after ConToken returns. If `NuevoToken` fails its `Assert.Equal(0, p.ExitCode)`, or `CargarLibreria`, `SeleccionarToken` or `Login` returns false, the assertion throws from inside ConToken. Nothing then holds a reference to the new Host, so Dispose never runs. The child keeps waiting on a stdin pipe that nobody closes. It probably stays alive until the finalizer of the Process's writer happens to run, and the folder with its tokens and softhsm2.conf stays in the temp directory for good. One broken setup in a long test run can leave many children and folders behind.

Here is a concrete case. A test does `new Host().ConToken("Prueba")` and SeleccionarToken answers false. Today a TrueException comes out of ConToken, the dotnet process stays in the process table, and an `indratoken…` folder remains. After the fix, the same TrueException still reaches the test. Before it does, the Host has closed the child's stdin, waited for it to exit and deleted the folder.

The constructor has the same gap on a smaller scale. `Carpeta` already exists when the body starts. If writing softhsm2.conf fails, or `Process.Start` throws because dotnet cannot be started, the folder is abandoned. If `BeginErrorReadLine` throws, the child is abandoned too. The caller gets only the exception.

I considered making each caller responsible, for example by requiring `using Host host = new Host(); host.ConToken();`. That puts the burden on every test and does nothing for the constructor. The Host knows what it has acquired, so it should release that itself before letting the failure go on. So I wrap the constructor body and the body of ConToken in a try whose catch calls `Dispose()` and then rethrows with a bare `throw`. The original exception and its stack reach the test unchanged, and the assertion message the test author sees stays the same.

Calling Dispose from those catches requires Dispose to cope with two things it cannot handle now. The first is a partially built Host. If `Process.Start` threw, `Proceso` is null, and the current first line `Proceso.StandardInput.Close()` would throw a NullReferenceException that hides the real error. Dispose therefore has to handle the child only when `Proceso` is set, and delete the folder in either case.

The second is being called twice. ConToken may be called on a Host the test already holds in a using, as in `using Host host = new Host(); host.ConToken();`. After ConToken has disposed on failure, the using disposes again. Today a second Dispose would find stdin already closed, which is harmless for a StreamWriter, and `WaitForExit` would return true. Then `Directory.Delete` would throw DirectoryNotFoundException from inside the using, and that replaces the assertion the test actually failed on. A private `cerrado` flag that makes every call after the first return at once fixes this. This guard exists only because self-disposal now happens.

While in Dispose, I also deal with the kill path. When the child does not exit within 10000 ms, `Proceso.Kill()` is called and the folder is deleted right after. On Unix, Kill sends the signal and returns without waiting for the process to die. The child may still hold SoftHSM's file-backed token objects open for a moment and could write into `Carpeta/tokens` while `Directory.Delete` is walking it. The delete could then fail with a "directory not empty" error, or a file could be recreated after its folder was removed. Calling `WaitForExit()` after `Kill()` removes that race. A killed process always ends, so the wait without a timeout cannot hang. The normal path is unchanged: close stdin, give the child 10 seconds, and delete the folder only after that.

I leave `Proceso` undisposed. Tests may read from it after the using ends, and that would stop working. I also leave the rest of Dispose's behaviour as it is. Leer and Op are untouched, as is the order of the framed exchange, so MensajesTests still closes stdin by hand and reads frames exactly as before. Such a test's later Dispose closes an already closed writer, which is a no-op, then waits and deletes as it does today.

Some edge cases remain. If the constructor fails after `Process.Start` but before `BeginErrorReadLine`, the child has been started, so Dispose closes its stdin, waits for it, and then deletes the folder. If `Dispose` itself throws inside a catch, for instance because the folder cannot be deleted, that exception replaces the original one. I accept this, since a folder that cannot be deleted points to a broken environment anyway. `NuevoToken` called on its own, outside ConToken, still only asserts, and the test's own using takes care of it as it does now.

The file header says the temp folder is something Dispose deletes. I extend that comment to say that the constructor and ConToken dispose the host themselves on failure, because the caller never gets it. I also rewrite the comment inside Dispose so it no longer claims the folder is deleted right after a kill. The summary on ConToken gains a sentence about self-disposal.

A test should check that a failing ConToken leaves nothing behind. Using a label that softhsm2-util rejects, or selecting a token that does not exist, should make the call throw. Then `Directory.Exists` should be false for a folder whose path the test captured some other way, and no child should remain. Other tests should check that calling Dispose twice on one Host does not throw, and that a Host whose child ignores the closed stdin is killed, waited on and cleaned up without an IOException from the delete.

@@ -4,8 +4,9 @@
  * Op numbers every request with an increasing id and asserts that the reply carries the same id,
  * so each request must get exactly one reply before the next is sent. The child and softhsm2-util
  * both read a SoftHSM2 config that keeps tokens inside this host's temp folder, which Dispose
- * deletes. INDRATOKEN_VENTANA names ventana.txt in the same folder, which PinTests write to supply
- * the values typed in the windows.
+ * deletes; the constructor and ConToken dispose the host themselves when they fail, since the
+ * caller never gets it to dispose. INDRATOKEN_VENTANA names ventana.txt in the same folder, which
+ * PinTests write to supply the values typed in the windows.
  */
 using System.Diagnostics;
 using System.Text;
@@ -28,27 +29,38 @@
         public readonly StringBuilder Error = new StringBuilder();
         public readonly Process Proceso;
         private int id;
+        private bool cerrado;
 
         public Host()
         {
-            Directory.CreateDirectory(Path.Combine(Carpeta, "tokens"));
-            // Tokens are file-backed under Carpeta/tokens, and SoftHSM logging is limited to
-            // errors.
-            File.WriteAllText(Path.Combine(Carpeta, "softhsm2.conf"),
-                $"directories.tokendir = {Carpeta}/tokens\nobjectstore.backend = file\nlog.level = ERROR\n");
-            ProcessStartInfo inicio = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "DigitalSignatureWrapper.dll"))
+            // Carpeta already exists here, so a failure below must not leave it (or a started
+            // child) behind: the caller never gets the Host to dispose.
+            try
             {
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            };
-            inicio.Environment["SOFTHSM2_CONF"] = Path.Combine(Carpeta, "softhsm2.conf");
-            inicio.Environment["INDRATOKEN_VENTANA"] = Path.Combine(Carpeta, "ventana.txt");
-            Proceso = Process.Start(inicio);
-            // The handler runs on another thread, hence the lock. Stdout is not read this way
-            // because Leer takes raw frames from its BaseStream.
-            Proceso.ErrorDataReceived += (s, e) => { lock (Error) Error.AppendLine(e.Data); };
-            Proceso.BeginErrorReadLine();
+                Directory.CreateDirectory(Path.Combine(Carpeta, "tokens"));
+                // Tokens are file-backed under Carpeta/tokens, and SoftHSM logging is limited to
+                // errors.
+                File.WriteAllText(Path.Combine(Carpeta, "softhsm2.conf"),
+                    $"directories.tokendir = {Carpeta}/tokens\nobjectstore.backend = file\nlog.level = ERROR\n");
+                ProcessStartInfo inicio = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "DigitalSignatureWrapper.dll"))
+                {
+                    RedirectStandardInput = true,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                };
+                inicio.Environment["SOFTHSM2_CONF"] = Path.Combine(Carpeta, "softhsm2.conf");
+                inicio.Environment["INDRATOKEN_VENTANA"] = Path.Combine(Carpeta, "ventana.txt");
+                Proceso = Process.Start(inicio);
+                // The handler runs on another thread, hence the lock. Stdout is not read this way
+                // because Leer takes raw frames from its BaseStream.
+                Proceso.ErrorDataReceived += (s, e) => { lock (Error) Error.AppendLine(e.Data); };
+                Proceso.BeginErrorReadLine();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -120,23 +132,47 @@
 
         /// <summary>
         /// One initialized token (PUK 12345678, PIN 1234), the module loaded and the token selected.
+        /// If any step fails, the Host disposes itself before the failure goes on.
         /// </summary>
         public Host ConToken(string etiqueta = "Prueba", bool login = true)
         {
-            // The token must exist before CargarLibreria loads the module.
-            NuevoToken(etiqueta);
-            Assert.True(R("CargarLibreria", new { nombredll = Modulo }));
-            Assert.True(R("SeleccionarToken", new { etiqueta }));
-            if (login) Assert.True(R("Login", new { pin = "1234" }));
+            // Callers write new Host().ConToken() inside a using, which never receives the Host
+            // when this throws, so the child and the folder are released here.
+            try
+            {
+                // The token must exist before CargarLibreria loads the module.
+                NuevoToken(etiqueta);
+                Assert.True(R("CargarLibreria", new { nombredll = Modulo }));
+                Assert.True(R("SeleccionarToken", new { etiqueta }));
+                if (login) Assert.True(R("Login", new { pin = "1234" }));
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
             return this;
         }
 
         public void Dispose()
         {
-            // Closing stdin ends the program's read loop; it gets 10 seconds to exit before being
-            // killed, and only then is the folder deleted.
-            Proceso.StandardInput.Close();
-            if (!Proceso.WaitForExit(10000)) Proceso.Kill();
+            // A Host already disposed by a failed constructor or ConToken is left alone, so the
+            // using around it does not fail a second time over the missing folder.
+            if (cerrado) return;
+            cerrado = true;
+            // Proceso is null when the constructor failed before starting the child.
+            if (Proceso != null)
+            {
+                // Closing stdin ends the program's read loop; it gets 10 seconds to exit before
+                // being killed, and a kill is waited on so the child no longer writes tokens.
+                Proceso.StandardInput.Close();
+                if (!Proceso.WaitForExit(10000))
+                {
+                    Proceso.Kill();
+                    Proceso.WaitForExit();
+                }
+            }
+            // Only then is the folder deleted.
             Directory.Delete(Carpeta, true);
         }
     }
